The menu markup constants leave all nesting to whoever uses them. The div and list have to be closed in the right order, every item needs its end tag, and the same number has to go into two separate formats so that a submenu's id matches its parent item. A slip gives broken HTML without any error. We want one supported way to get a complete menu, item or parent item with its submenu. Existing fragments must keep their exact text.

The header comment says plainly that the pieces nest by hand. MENU_START_FORMAT opens a div and a ul, and MENU_END closes both at once; an item needs ITEM_END after it; a SUBMENU_START needs SUBMENU_END. The compiler checks none of this, because each piece is just a string. Forgetting one closing constant still compiles and runs, and the browser then repairs the tree in its own way, which probably shows up as a menu that looks wrong far from the mistake.

The most fragile rule is the id pair. ITEM_SUBMENU_START_FORMAT produces id="menu{1}" and SUBMENU_START produces id="menu{1}_1", and the comment says they pair only when both get the same value. Today that value has to be supplied in two separate string.Format calls. If the first gets 3 and the second gets 4, the result is an item with id menu3 and a list with id menu4_1, both well formed and unrelated. Whatever looks up the list from the item, probably a script or a style, then finds nothing.

I want the nesting rules to live next to the fragments they concern, so I add three static methods to this class: BuildMenu, BuildItem and BuildParentItem. Folding start and end into one big format per element would be the other obvious route, but it would mean changing or duplicating the constants, and other code probably fills them directly. The methods only read the constants, so anything that already concatenates them gets the same text. The header comment has to change too, since nesting by hand is no longer the only way, and the SUBMENU_START comment should say who guarantees the matching value.

With attributes class="a", menu id 3, content X, an empty submenu class and one child item Y with no attributes, BuildParentItem gives the li with id="menu3", then X, then the ul with class="menu_submenu " and id="menu3_1", then the child as <li  >Y</li>, then SUBMENU_END and </li>. The id is one parameter, so the menu3 and menu4_1 mismatch cannot be expressed. BuildMenu with slide and some items gives <div class="menu slide" id="menu"><ul>, the items, and </ul></div>.

One detail matters in how the strings are joined. Nested markup must never become part of a format string, because a name containing a brace would then throw a FormatException or be read as a placeholder. So only the constants are passed as formats, and content and items are concatenated afterwards. The spare space for an empty class or empty attributes comes from the formats themselves and is harmless, so I leave it. The submenu goes inside its parent li, because a ul directly under another ul is not valid HTML; I still have to check that hand-built menus nest it the same way before moving any of them over.

A test should pin the full string for a menu holding one plain item and one parent item, including the order of the closing tags. It should also assert that the two ids share their number, nest a parent item inside another one with a different id, and pass a text such as {0} as content to see it come out untouched.

@@ -1,8 +1,9 @@
 /*
  * HTML fragments for the menu markup, written as composite format strings whose {n} placeholders
- * are meant to be filled with string.Format. The pieces nest by hand: MENU_START_FORMAT opens a
- * div and a ul that MENU_END closes together, each item goes between an item start format and
- * ITEM_END, and each SUBMENU_START is closed by SUBMENU_END.
+ * are meant to be filled with string.Format. The Build methods nest the pieces; markup put together
+ * by hand has to follow the same rules: MENU_START_FORMAT opens a div and a ul that MENU_END closes
+ * together, each item goes between an item start format and ITEM_END, and each SUBMENU_START is
+ * closed by SUBMENU_END inside the item that owns it.
  */
 namespace cz.ZentaVia.Components.Menu.Constants
 {
@@ -18,8 +19,16 @@
         public const string MENU_END = "</ul></div>";
 
         /// <summary>
+        /// Whole menu around items, which is the finished markup of all top level items.
+        /// </summary>
+        public static string BuildMenu(string extraClass, string items)
+        {
+            return string.Format(MENU_START_FORMAT, extraClass) + items + MENU_END;
+        }
+
+        /// <summary>
         /// {1} builds the id "menu{1}_1", which pairs with "menu{1}" from ITEM_SUBMENU_START_FORMAT
-        /// when both get the same value.
+        /// when both get the same value. BuildParentItem always fills both with one value.
         /// </summary>
         public const string SUBMENU_START = "<ul class=\"menu_submenu {0}\" id=\"menu{1}_1\" style=\"top: 0px;\">";
         public const string ITEM_COLLAPSED_CLASS = "collapsed";
@@ -36,6 +45,26 @@
         public const string ITEM_SUBMENU_START_FORMAT = "<li {0} id=\"menu{1}\">";
         public const string ITEM_START_FORMAT = "<li {0} >";
         public const string ITEM_END = "</li>";
+
+        /// <summary>
+        /// Item without a submenu. The attributes are raw text put inside the tag.
+        /// </summary>
+        public static string BuildItem(string attributes, string content)
+        {
+            return string.Format(ITEM_START_FORMAT, attributes) + content + ITEM_END;
+        }
+
+        /// <summary>
+        /// Item that holds its content followed by its submenu; menuId links the ids of the two.
+        /// </summary>
+        public static string BuildParentItem(string attributes, string menuId, string content, string submenuClass, string submenuItems)
+        {
+            //content and items are only concatenated, so braces in them are never read as placeholders
+            return string.Format(ITEM_SUBMENU_START_FORMAT, attributes, menuId) + content
+                + string.Format(SUBMENU_START, submenuClass, menuId) + submenuItems + SUBMENU_END
+                + ITEM_END;
+        }
+
         public const string AHREF_START = "<a {0} >";
         public const string AHREF_END = "</a>";
 
